The helpers that read a run's output each spell out how a typed command appears in it, and the one that parses listed members picks fields by bare, out-of-order numbers. State the prompt format once and make the fields readable, so a format change is easy to follow. Results must stay the same.

Three helpers look for the last place a command was typed. Before and After both search for "Command: " plus the given line, and Listed searches for the literal "Command: What". That is one fact about the output, written three times. Listed has a second awkwardness: its pattern captures five values by position, while the tuple it builds takes them in the order 1, 5, 2 and then 3 and 4 for the box. To check that the crowd id really is the fifth capture, I have to count parentheses, and any capture added in the middle silently shifts the rest.

I want one small private function, LastPrompt, that returns the index of the last such prompt, with all three helpers built on it. Having Listed call After(output, "What") looks shorter, but it is wrong. Listed clamps a missing index to 0 and so reads the whole text when no What has been typed, whereas After slices from -1 and throws. Moving the clamp into the shared function would make Before return an empty string and After the whole output for a command that never ran, which could hide a mistyped line in a test. So LastPrompt returns -1 and only Listed clamps. For the captures I give the groups names and leave the rest of the pattern alone.

Take a row " a1 x mesh layer=L box=0,1,2..3,4,5 CrowdControl_Crowd=c1" after "Command: What". Today groups 1, 5 and 2 give a1, c1 and mesh, and groups 3 and 4 join into the six numbers 0 to 5. With names, id, crowd and kind give the same three strings, and min and max give the same six numbers. For an output that lacks "Command: Undo", Before(output, "Undo") slices up to -1 and throws both now and afterwards.

The signatures of Listed, Before and After stay as they are; the panel fault tests call After with "Panel" and get the same text. The search stays ordinal and still matches by prefix. No new test is needed, since the tests that go through these helpers probably already pin the parsing down; what matters is that they pass with their assertions untouched.

@@ -49,10 +49,11 @@
 
     // The crowd members the last What listed: id, crowd id, kind and box (min x, y, z, max x, y, z).
     internal static List<(string Id, string Crowd, string Kind, double[] Box)> Listed(string output) =>
-        Regex.Matches(output[Math.Max(0, output.LastIndexOf("Command: What", StringComparison.Ordinal))..],
-                @"^[* ](\S+) \S+ (\S+) .*? box=(\S+)\.\.(\S+) .*CrowdControl_Crowd=(\S+)", RegexOptions.Multiline)
-            .Select(m => (m.Groups[1].Value, m.Groups[5].Value, m.Groups[2].Value,
-                $"{m.Groups[3]},{m.Groups[4]}".Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()))
+        // With no What typed yet, the whole output is read.
+        Regex.Matches(output[Math.Max(0, LastPrompt(output, "What"))..],
+                @"^[* ](?<id>\S+) \S+ (?<kind>\S+) .*? box=(?<min>\S+)\.\.(?<max>\S+) .*CrowdControl_Crowd=(?<crowd>\S+)", RegexOptions.Multiline)
+            .Select(m => (m.Groups["id"].Value, m.Groups["crowd"].Value, m.Groups["kind"].Value,
+                $"{m.Groups["min"]},{m.Groups["max"]}".Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()))
             .ToList();
 
     // The same members by id, crowd id and the lowest Y of its box.
@@ -62,9 +63,12 @@
     // The plug-in's settings file as the last run left it.
     internal static JsonNode Settings() => JsonNode.Parse(File.ReadAllText(Path.Combine(Folder, "StandInHost", "PlugIns", "CrowdControlPlugin.json")));
 
-    internal static string Before(string output, string line) => output[..output.LastIndexOf("Command: " + line, StringComparison.Ordinal)];
+    // Where the last prompt with the line typed at it begins in the output, -1 if there is none.
+    static int LastPrompt(string output, string line) => output.LastIndexOf("Command: " + line, StringComparison.Ordinal);
 
-    internal static string After(string output, string line) => output[output.LastIndexOf("Command: " + line, StringComparison.Ordinal)..];
+    internal static string Before(string output, string line) => output[..LastPrompt(output, line)];
+
+    internal static string After(string output, string line) => output[LastPrompt(output, line)..];
 
     [Fact]
     public void CommandOpensAndClosesThePanel()
